Pointing the reader at an unusable QR code gives erratic feedback. An unreadable code raises a toast on every scan for as long as it is in view, while a code of the wrong type can get no response at all if another bad code was reported just before it. Each bad code should be reported once while it stays in view, again if it comes back later, and not at all just after the screen closes. A good code should open the payment only once: scans arriving meanwhile should be ignored entirely, and a failure while opening must not be presented as a bad code.

The scanning path has two jobs, refusing bad codes and opening the payment for good ones, and both sit in one try block with two catch clauses. The clauses disagree about what the user should see. The FormatException clause throttles only the diagnostic and shows the toast on every failed scan. The QrCodeTypeException clause puts both the error handling and the toast behind the same 1500 ms check.

The cause is that the throttle knows only a time. The single field _lastTimeBarCodeDetected is shared by both clauses and says nothing about which code was refused. It therefore cannot tell the same poster still being held in front of the camera from a second, different code that deserves its own answer. The existing comment states the intent as one error per QR detected, and a bare timestamp cannot express that.

Take an unreadable code seen at 0, 200 and 400 ms on a fresh reader. Today the first scan logs, because the field starts at DateTime's default, and the next two do not, because gaps of 200 and 400 are not greater than 1500. All three show a toast, though. If the platform queues toasts, they probably go on appearing after the user has moved the phone away. With the new behaviour the first scan logs and toasts, and the other two are recognised as the same code and stay silent.

Now take an unreadable code logged at 0 ms and a different code, of the wrong type, seen at 500 and 1000 ms before the user gives up. Today both later scans fall inside the gap, so the user gets neither error handling nor a toast for a code that was read properly but is of the wrong kind. With the new behaviour the second code has no entry of its own at 500 ms, so it is handled and toasted then, and the sighting at 1000 ms is silent.

So I want to remember codes rather than a moment. A dictionary from the refused string to the time it was last seen is enough. On each refusal I drop the entries not seen for more than 1500 ms, check whether this code is still there, and write the current time for it. Only a code that was absent is reported. Both catch clauses ask the same question, so they can no longer drift apart, and each keeps its own way of recording the error: a diagnostic for the format case, ErrorHandler for the type case.

The time is refreshed on every sighting, not only on reported ones. That is a deliberate difference from today, where the gap runs from the last logged failure and a held code is logged again as soon as 1500 ms have passed. With a refreshed time, a code scanned every 200 ms for ten seconds is reported once. If it leaves and comes back 3000 ms later, its entry has expired and it is reported again, which is right because the user is making a new attempt. A gap of exactly 1500 ms still counts as the same sighting, since the comparison stays strictly greater.

A simpler choice would be to keep just the last refused code beside its time. That breaks when two bad codes share the frame, as on a counter with several stickers: the scanner can alternate between them, each scan looks different from the previous one, and the toasts come back at full rate. The dictionary costs a few more lines and covers that case. It stays small because expired entries are dropped on every refusal that gets past the quiet period after Cleanup. Some barcodes may be misread as a different string each time, and those would still produce one toast per string, which is no worse than now.

The accepting side has a gap too. Once the parser is satisfied, the method awaits the camera stop and then the navigation. Nothing marks that a payment is already being opened, so a scan delivered during either await goes through the same steps again. With a merchant code seen at 0 and 100 ms while the stop is still pending, today both calls can reach NavigateToAsync with the same code. The Android reader screen acts as a listener for its scanner, so late deliveries of this kind are plausible.

I mark the opening with an integer taken through Interlocked.CompareExchange, because scanner callbacks may not arrive on one thread. The call that turns 0 into 1 opens the payment and any other returns. The mark is released in a finally block, so a cancelled operation, a failing camera stop or a failing navigation leaves the reader able to scan again. I considered clearing it when the view is next shown, but that would tie scanning to the view's lifecycle, and one missed call would leave a reader that looks alive and accepts nothing.

The mark is also read before TaskManager is asked to run anything. I do not know whether ExecuteWithCancellationToken cancels an earlier operation when a new one starts, and that still has to be checked. If it does, a late scan that was turned away only inside the operation could first cancel the accepted one at its ThrowIfCancellationRequested call, leaving a stopped camera and no payment. Returning a completed task up front avoids that. The consequence is that scans ignored this way no longer write the BarcodeDetected diagnostic either, which I accept because they are leftovers of a decision already made.

Splitting the opening into its own method also narrows what the catch clauses cover. Today a FormatException thrown while stopping the camera or navigating would be caught and shown to the user as a bad QR code, which is misleading. With only the Parse call inside that try, such an exception leaves the method like any other failure. The camera stop, the cancellation check after it and the contents of QrCardParameter keep their order and values.

Cleanup needs the same care. It sets the shared time to now, so errors in the first 1500 ms afterwards are not logged, although the format toast still appears. I keep that quiet period with a separate time and let it cover the toast as well, since a message for a closed reader helps nobody. The check for it comes before a code is recorded. Otherwise a code first seen during the quiet period and held in view would be marked as known and never reported in a reopened reader.

The dictionary is not safe for concurrent use, so reading, pruning and clearing it happen under a lock, and no await occurs inside. A null string cannot be a dictionary key, so I map it to an empty one before the lookup. That way, if the parser answers null with a FormatException, the scan still ends in the usual toast. The time source stays DateTime.UtcNow, so a clock set backwards can lengthen a silence, just as it can now.

Tests should pin the visible outcomes. The same unreadable code scanned several times in quick succession gives one diagnostic and one toast. A wrong-type code straight after an unreadable one is handled and toasted at once, and two bad codes alternating give one toast each. For good codes, a camera stop held open by the test while a second scan arrives should produce exactly one navigation, and a navigation that throws should leave the next scan able to navigate. Finally, a bad code right after Cleanup gives no toast.

@@ -4,13 +4,16 @@
  * offered; when the view is shown it checks camera permission, asking for it if undecided and
  * reacting again when the permission service raises its change event. Each scanned string is
  * checked by the parser: a valid one stops the camera and navigates to the payment transaction
- * with the card details and raw code, while invalid ones show a toast and are logged at a
- * throttled rate. The view supplies reverse commands that the view model calls back into to start
+ * with the card details and raw code, and further scans are ignored until that navigation ends.
+ * An invalid one is reported with a toast once for as long as it stays in view.
+ * The view supplies reverse commands that the view model calls back into to start
  * or stop the camera, show toasts and switch the flashlight.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -45,14 +48,24 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Time of the last logged QR error; it starts at DateTime's default so the first failure
-        /// is always logged, and Cleanup resets it to the current time.
-        /// </summary>
-        private DateTime _lastTimeBarCodeDetected;
-        /// <summary>
-        /// Minimum gap in milliseconds between two logged QR errors.
-        /// </summary>
-        private const int TimeMillisecondsUntilNextQrCodeErrorTrack = 1500;
+        /// Refused codes taken to be still in view, each with the time it was last seen. Also
+        /// serves as the lock for itself and for _lastCleanup.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _rejectedCodes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Time of the last Cleanup; it starts at DateTime's default so a new reader reports its
+        /// first refused code.
+        /// </summary>
+        private DateTime _lastCleanup;
+        /// <summary>
+        /// Milliseconds without a sighting after which a refused code counts as gone from view;
+        /// also how long refused codes stay unreported after Cleanup.
+        /// </summary>
+        private const int RejectedCodeGoneMilliseconds = 1500;
+        /// <summary>
+        /// 1 from the moment a merchant code is accepted until its navigation has ended, else 0.
+        /// </summary>
+        private int _paymentOpening;
 
         /// <summary>
         /// Written directly in StartAsync and Cleanup, bypassing the property's Set; the other
@@ -138,6 +151,13 @@
 
         private Task ExecuteBarCodeDetectedCommandAsync(string barCodeScanned)
         {
+            // Scans still delivered while an accepted code opens its payment are dropped before
+            // they start an operation of their own.
+            if (Volatile.Read(ref _paymentOpening) != 0)
+            {
+                return Task.CompletedTask;
+            }
+
             return TaskManager.ExecuteWithCancellationToken(ct => ExecuteBarCodeDetectedAsync(barCodeScanned, ct));
         }
 
@@ -150,7 +170,39 @@
                 // Used only as a check here; its result is discarded and the raw scanned string is
                 // what gets forwarded.
                 _emvQrCodeParser.Parse(barCodeScanned);
-
+            }
+            catch (FormatException exception)
+            {
+                if (ShouldReportRejectedCode(barCodeScanned))
+                {
+                    _eventTracker.Diagnostic(Tag, exception.Message);
+                    await ToastMessageReverseAsyncCommand.ExecuteAsync(Strings.QrCode_Error_Popin_Description);
+                }
+                return;
+            }
+            catch (QrCodeTypeException exception)
+            {
+                if (ShouldReportRejectedCode(barCodeScanned))
+                {
+                    await ErrorHandler.HandleInternalErrorAsync(exception, cancellationToken);
+                    await ToastMessageReverseAsyncCommand.ExecuteAsync(Strings.QrCode_Error_Popin_Description);
+                }
+                return;
+            }
+
+            await OpenPaymentAsync(barCodeScanned, cancellationToken);
+        }
+
+        private async Task OpenPaymentAsync(string barCodeScanned, CancellationToken cancellationToken)
+        {
+            // Only the first accepted scan opens the payment, even if two were parsed side by side.
+            if (Interlocked.CompareExchange(ref _paymentOpening, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
                 // Stop Camera!!! To stop the ongoing actions we need to call this command; do not remove it!
                 if (StopCameraReverseAsyncCommand != null)
                 {
@@ -164,37 +216,42 @@
                                                 barCodeScanned);
                 await _navigationService.NavigateToAsync(NavigationKey, "MerchantEmvQrCodePaymentTransaction", qrCardParameter);
             }
-
-            catch (FormatException exception)
-            {
-                // Only the diagnostic is throttled here; the toast is shown for every failed scan.
-                // E.g. failures 1000 and 2000 ms after a logged one: only the 2000 ms one is
-                // logged, because the gap is measured from the last logged failure, not the last
-                // failure.
-                DateTime now = DateTime.UtcNow;
-
-                // Avoid sending multiple exceptions when the camera detects a barcode, because every failed detection
-                // trigger a FormatException. We want to send one error per QR detected.
-                if ((now - _lastTimeBarCodeDetected).TotalMilliseconds > TimeMillisecondsUntilNextQrCodeErrorTrack)
-                {
-                    _lastTimeBarCodeDetected = now;
-                    _eventTracker.Diagnostic(Tag, exception.Message);
-                }
-                await ToastMessageReverseAsyncCommand.ExecuteAsync(Strings.QrCode_Error_Popin_Description);
-            }
-            catch (QrCodeTypeException exception)
-            {
-                // Unlike the format case, both the error handling and the toast fall inside the
-                // 1500 ms throttle, so a repeated wrong-type code within that gap gets no response
-                // at all.
-                DateTime now = DateTime.UtcNow;
-
-                if ((now - _lastTimeBarCodeDetected).TotalMilliseconds > TimeMillisecondsUntilNextQrCodeErrorTrack)
-                {
-                    _lastTimeBarCodeDetected = now;
-                    await ErrorHandler.HandleInternalErrorAsync(exception, cancellationToken);
-                    await ToastMessageReverseAsyncCommand.ExecuteAsync(Strings.QrCode_Error_Popin_Description);
-                }
+            finally
+            {
+                // Released on failure and cancellation too, so the reader can scan again.
+                Interlocked.Exchange(ref _paymentOpening, 0);
+            }
+        }
+
+        /// <summary>
+        /// Records a sighting of a refused code and returns true only when the code was not
+        /// already in view, so that each code is reported once however often it is scanned.
+        /// </summary>
+        private bool ShouldReportRejectedCode(string barCodeScanned)
+        {
+            DateTime now = DateTime.UtcNow;
+            string rejectedCode = barCodeScanned ?? string.Empty;
+
+            lock (_rejectedCodes)
+            {
+                // Checked before recording, so a code held in view is still reported afterwards.
+                if ((now - _lastCleanup).TotalMilliseconds <= RejectedCodeGoneMilliseconds)
+                {
+                    return false;
+                }
+
+                List<string> goneCodes = _rejectedCodes
+                    .Where(seen => (now - seen.Value).TotalMilliseconds > RejectedCodeGoneMilliseconds)
+                    .Select(seen => seen.Key)
+                    .ToList();
+                foreach (string goneCode in goneCodes)
+                {
+                    _rejectedCodes.Remove(goneCode);
+                }
+
+                bool isNewInView = !_rejectedCodes.ContainsKey(rejectedCode);
+                _rejectedCodes[rejectedCode] = now;
+                return isNewInView;
             }
         }
 
@@ -420,9 +477,13 @@
             base.Cleanup();
 
             _parameter = null;
-            // Setting this to now means QR errors in the first 1500 ms after cleanup are not
-            // logged.
-            _lastTimeBarCodeDetected = DateTime.UtcNow;
+            lock (_rejectedCodes)
+            {
+                _rejectedCodes.Clear();
+                // Setting this to now means refused codes in the first 1500 ms after cleanup are
+                // neither logged nor shown.
+                _lastCleanup = DateTime.UtcNow;
+            }
             _flashlightState = FlashlightState.TurnedOff;
         }
     }
